The first Right or Left press after a mouse move looks up the data point nearest the cursor, and on long series that lookup walks the plotted points more than once. Later presses also work out a cursor position they never use. Arrow stepping should do only the work it needs, and land on exactly the same points as today, so the trackball stays responsive on large charts.

The cost sits in GetDataIndexOfCursor. It asks Series[0] for the nearest chart point, then filters viewModel.plotList[0] for an item whose xDateTime converts to the same OA date, and maps that item back to its position with IndexOf. The query is lazy and FirstOrDefault stops at the first hit, so the filter does not run past the match. But the filter has already walked to the position it needs and throws it away, so IndexOf starts again from the front and compares items until it finds the same one. A smaller waste is in the key handler: the mouse location is translated by SeriesClipRect on every arrow press, although only the index == -1 branch passes the result on.

A plain indexed loop keeps the position as it goes, so the second walk disappears along with the delegates and iterators. I considered a binary search, since times on a chart are probably ascending, but nothing here guarantees that order, and an unsorted list would silently give a different point. I also considered converting X to a DateTime once and comparing dates directly, which would avoid a ToOADate call per item. FromOADate rounds to milliseconds, though, so points with finer timestamps could stop matching. The loop therefore keeps the exact double comparison.

Take 10,000 points with the match at index 7,499. Today the filter converts and tests 7,500 dates, then IndexOf compares up to 7,500 items to arrive at 7,499. With the loop there are 7,500 date tests and nothing more, and the answer is still 7,499. With times 09:00, 09:01, 09:01 and a nearest X of 09:01, both forms return 1, because the loop breaks on the first hit just as FirstOrDefault does.

The edges need to hold. When nothing matches, index keeps its initial 0, which is what FirstOrDefault yields now. When the list is empty, the upper clamp turns 0 into -1 today, so I keep that clamp rather than quietly returning 0. The lower clamp can go, because the loop only ever assigns non-negative positions. In the key handler the translation moves inside the index == -1 branch unchanged, so both lookups there receive the same point, and a press with an index already set skips it. That saving is small next to the scan, but it is repeated while a key is held. With the query gone, the System.Linq import should have no remaining user, which the build will confirm.

A test should pin the returned index for a match in the middle, duplicate times, no match and an empty list, and check that a first Right or Left press still lands one point either side of the nearest one. The mouse events behavior reads valX and valY from this class; neither is touched, so it gets the same values as before.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using Syncfusion.UI.Xaml.Charts;
 using System.Windows.Input;
@@ -65,13 +64,14 @@
             {
                     if (e.Key == System.Windows.Input.Key.Right || e.Key == System.Windows.Input.Key.Left)
                     {
-                        Point mousePointerPosition = mouseLocation;
-                        mousePointerPosition.X = mousePointerPosition.X - (chart.SeriesClipRect.Left);
-                        mousePointerPosition.Y = mousePointerPosition.Y - (chart.SeriesClipRect.Top);
-
                         // Initialize the default, index moving function
                         if (index == -1)   
                         {
+                            // Only the nearest-point lookup needs the mouse position
+                            Point mousePointerPosition = mouseLocation;
+                            mousePointerPosition.X = mousePointerPosition.X - (chart.SeriesClipRect.Left);
+                            mousePointerPosition.Y = mousePointerPosition.Y - (chart.SeriesClipRect.Top);
+
                             // The first press after a mouse move starts from the data point
                             // nearest the mouse.
                             if (e.Key == System.Windows.Input.Key.Right)
@@ -115,10 +115,20 @@
             int index = 0;
             this.ChartArea.Series[0].FindNearestChartPoint(cursor, out X, out Y, out stackedY);
             // Exact OA-date match against the nearest point of Series[0]. No match yields 0, the
-            // first point. Duplicate times give the first.
-            index = viewModel.plotList[0].Where(value => value.xDateTime.ToOADate() == X).Select(value => viewModel.plotList[0].IndexOf(value)).FirstOrDefault();
-            if (index < 0) index = 0;
-            if (index > viewModel.plotList[0].Count - 1) index = viewModel.plotList[0].Count - 1;
+            // first point. Duplicate times give the first. The points are walked once, and only
+            // as far as the match.
+            var points = viewModel.plotList[0];
+            int count = points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (points[i].xDateTime.ToOADate() == X)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // Only an empty list is affected here, it yields -1
+            if (index > count - 1) index = count - 1;
 
             return index;
         }
